The create-password panel raises the same Tap event whether the new password is saved or the user cancels, so the login popup cannot tell a changed password from an abandoned attempt. Listeners need a way to learn which outcome closed the panel, for instance by reading a public `PasswordSaved` value.

Today btnOK_Click checks the input and, when manager.UpdatePassword succeeds, calls btnCancel_Click(null, null). That means the success path and the cancel path share one routine: it raises TapEvent, clears both password boxes and the notification text, and collapses grdCreateNewPassword. The doc comment on TapEvent already admits the gap: the listener cannot tell which of the two closed the panel. The login popup subscribes HandledCreateNewPasswordSignal to Tap and shows the panel by setting grdCreateNewPassword visible, so that handler would probably want to react differently, for example by confirming the change only when it really happened.

I want to keep the event and its RoutedEventHandler signature, because the popup attaches to it with a plain RoutedEventHandler. A custom RoutedEventArgs subclass would work, but every handler would then have to cast the args. A read-only public PasswordSaved property on the control is simpler and stays compatible: existing handlers keep working, and the popup can read CreateNewPasswordUC.PasswordSaved when the event fires. To set it reliably, I move the closing steps into a ClosePanel(bool passwordSaved) routine. The OK path calls it with true and btnCancel_Click calls it with false, so the success path no longer borrows the cancel handler. The property is assigned before RaiseEvent, so it already holds the current outcome inside the handler.

Some edge cases. The property starts false, so a panel that has never closed reports false. When a save is followed by a later open-and-cancel, the value drops back to false, because each close overwrites it. If UpdatePassword returns false, ClosePanel is not called at all: Tap is not raised and PasswordSaved keeps its previous value, which matches the existing behaviour of leaving the panel open. The TapEvent doc comment has to change because it would otherwise be false. The comment about raise order moves into ClosePanel and keeps the same order.

Example: the user types "abc" in both boxes and presses OK, and the update succeeds. Today Tap fires and nothing tells the handler it was a save. With the new code, Tap fires with PasswordSaved true. If the user presses Cancel instead, Tap fires with PasswordSaved false. A test should assert both values inside a Tap handler.

@@ -14,8 +14,8 @@
     public partial class CreateNewPasswordUC : UserControl
     {
         /// <summary>
-        /// Tap is raised both after a successful save and on cancel, so the listener cannot tell
-        /// which of the two closed the panel.
+        /// Tap is raised both after a successful save and on cancel. Listeners read PasswordSaved
+        /// to tell which of the two closed the panel.
         /// </summary>
         public static readonly RoutedEvent TapEvent =
            EventManager.RegisterRoutedEvent("Tap", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CreateNewPasswordUC));
@@ -25,6 +25,12 @@
             add { this.AddHandler(TapEvent, value); }
             remove { this.RemoveHandler(TapEvent, value); }
         }
+
+        /// <summary>
+        /// True when the panel was last closed after the new password was saved, false when it was
+        /// cancelled or has not been closed yet.
+        /// </summary>
+        public bool PasswordSaved { get; private set; }
 
         TST_ConnectDB.Manager manager = new TST_ConnectDB.Manager();
         public CreateNewPasswordUC()
@@ -65,7 +71,7 @@
                 // with its input.
                 if (manager.UpdatePassword(App.Username, App.MD5Hash(pwbNewPassword.Password.Trim()), App.ConnectDB))
                 {
-                    btnCancel_Click(null, null);
+                    ClosePanel(true);
                 }
             }
         }
@@ -105,7 +111,14 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Tap is raised before the fields are cleared and the grid is collapsed.
+            ClosePanel(false);
+        }
+
+        private void ClosePanel(bool passwordSaved)
+        {
+            // PasswordSaved is set first so Tap listeners read the current outcome. Tap is raised
+            // before the fields are cleared and the grid is collapsed.
+            PasswordSaved = passwordSaved;
             RaiseEvent(new RoutedEventArgs(TapEvent, this));
             pwbNewPassword.Password = string.Empty;
             pwbConfirmPassword.Password = string.Empty;
